The log of a work description run says only that CreateHeading was called and with which heading text. It does not say whether a heading opened a section, which page number that section starts at, why a heading was skipped or left out, or which heading carried a chapter number that cannot be read. When page numbers or sections come out wrong, the log gives nothing to go on. Please make the log explain these outcomes for each heading and show the state at the end of the document. The generated document, the exceptions and the existing log line must stay as they are.

CreateHeading starts by reading the "overskrift" attribute and logging "Call to CreateHeading(...)" with its text. In the places where something is actually decided, nothing more is reported. The decisions depend on fields that survive from one heading to the next, so the heading text alone cannot explain a result. Someone looking at a wrong page number has to rebuild the whole sequence of headings in their head.

The quietest failures come first. If the node has no "overskrift" attribute, reading Value throws before the existing log line runs, so the log does not even name the node. If the attribute is empty, the log shows "Call to CreateHeading()" and the s.Length > 0 test then skips everything. I want both cases spelled out. For the missing attribute I only add a message naming the node; the same null reference still follows, because swallowing it would change what the method does.

The chapter number is the next weak point. The present line keeps the previous number when chapter_number is empty and otherwise calls Int32.Parse, which throws on text that is not a number. Take a level-0 heading whose chapter_number is "A". Today the log holds the call line and then a FormatException surfaces with no hint about which part of the heading was wrong. With the new check, the log first gets: CreateHeading: "A" is not a readable chapter number, number part "A". Then the untouched Parse line throws exactly as before.

I use Int32.TryParse purely as a probe ahead of the assignment, not as a replacement for Parse. Replacing it would mean inventing a fallback number, which is a change of behaviour nobody has asked for. A catch with a rethrow would also work, but it would have to deal with both the format and the overflow exception around a single conditional expression. The probe covers both, since TryParse returns false for either. It costs one extra parse per chapter heading, which is negligible.

The same check reports two cases that are legal but surprising. An empty chapter_number logs which number is being kept, so a stale chapter number becomes visible. A number part that is exactly "4" logs that it has no dot and is therefore not treated as chapter 4. Those are easy to get wrong in the source data, and the resulting layout does not explain itself.

Page numbering needs more care, because the evidence is destroyed straight away. FirstPageNumber becomes -1 when mSectionContainingLandscape is set and 1 otherwise, and the next line clears the flag. Logging later would always see false. I therefore hold the chosen value in a local, assign it to the section and log it together with the bookmark name before the flag is cleared. Reading the value back from the section would also do, but the local does not rely on how that property behaves when read.

With the landscape flag set and mPageBookmarkCounter at 2, the present lines give the section -1 and say nothing. The new lines give it the same -1 and log: CreateHeading: new section gets first page number -1, bookmark Chapter2. With the flag clear and the same counter, the value is 1 and the message says 1. The bookmark name is built from the counter before it advances, and b.Name is built from that same counter a moment later, so the two agree.

For the section choice itself I keep a short note in a local string while the heading is handled. It starts as "none, first heading" or "none, this level does not open one here". The branch that adds the paragraph carrying the section overwrites it with "opened" and the reason, and a new else branch records the case where the first level-1 heading in chapter 4 shares the section of its chapter. Writing the note inside the branches is better than recomputing the condition afterwards in a logging method, since a copied condition could drift away from the real one.

The reason for an opened section does need a small lookup: a chapter heading, a level-1 heading that follows another in chapter 4, or a level-1 heading in an appendix. It has to be taken at that moment, because mAppendixSection and mNotFirstBuildingPart are only re-decided further on. That is why the text is built right after Body.Add(p) and carried along, instead of being worked out when the summary line is written.

Appendix detection has its own trap. The present test wants a name longer than five characters that begins with "Bilag", so a heading named just "Bilag" stays an ordinary chapter. The new lines log when an appendix section starts, and they log separately when the name is exactly "Bilag" and was not accepted. They sit after the assignment, so they report the decided flag and do not influence it.

At the end of the heading I want one line gathering number, name, level, section note and the layout paragraph, followed by the carried-over state. Because that state is logged after each heading, it is also the starting state of the next one, which is what one needs to follow the logic. A level-0 heading named exactly "Indholdsfortegnelse" gets no chapter heading, and an else branch now says so. This puts a few more lines in the log per heading, which I accept, because the existing call line already sets that granularity.

The end of the document matters as well. In the base class DocumentFinished is empty, so it now logs the final state. The restarting variant creates a closing bookmark and makes it the page number marker; if the marker held until then has another name, earlier page references may probably point at a bookmark that was never created. I log that mismatch before the marker is overwritten. A document that opened no section can also reach this with "TotalNumberOfPages", so the message states the difference and does not call it an error.

DocXVelvotroDocument derives from DocxWorkdescription and overrides both DocumentFinished and CreateHeading, writing the same call line itself. The signatures stay untouched, so it keeps compiling. Whether it reaches the base versions still has to be checked; if it does, it merely gets additional log lines. The state method is protected because the restarting class needs it, while the other helpers stay private.

A test should collect the log messages and pin down a few things: an empty heading logs that it is skipped and adds nothing to the body, chapter_number "A" logs its message and still throws FormatException, a section after landscape pages logs -1 and carries -1, and "Bilag" alone is reported as not starting an appendix. It should also confirm that "Call to CreateHeading(" keeps its exact wording, since someone may search logs for it. All the additions only read fields, so the document should be identical with and without them.

@@ -43,12 +43,97 @@
 
         protected override void DocumentFinished()
         {
+            LogDocumentState("DocumentFinished");
+        }
+
+        /// <summary>
+        /// Logs the fields that are carried from one heading to the next. The state logged after
+        /// a heading is the state the next heading starts from.
+        /// </summary>
+        protected void LogDocumentState(string where)
+        {
+            OnLog(where + ": chapter " + mCurrentChapterNumber + " \"" + mCurrentChapterName + "\"" +
+                ", subchapter \"" + mCurrentSubChapterName + "\"" +
+                ", page number marker " + mCurrentPageNumberMarker);
+            OnLog(where + ": in chapter 4 " + mInChp4 +
+                ", appendix section " + mAppendixSection +
+                ", not first building part " + mNotFirstBuildingPart +
+                ", toc bookmark counter " + mTocBookmarkCounter +
+                ", page bookmark counter " + mPageBookmarkCounter);
+        }
+
+        /// <summary>
+        /// Tells why a heading opened a section. This must be called before the heading updates
+        /// mAppendixSection and mNotFirstBuildingPart.
+        /// </summary>
+        private string DescribeSectionReason(int sectionLevel)
+        {
+            if (sectionLevel == 0)
+            {
+                return "chapter heading";
+            }
+            if (mNotFirstBuildingPart)
+            {
+                return "follows another level-1 heading in chapter 4";
+            }
+            return "level-1 heading in an appendix";
+        }
+
+        /// <summary>
+        /// Logs chapter numbers that are missing, unreadable or easily misunderstood. It changes
+        /// nothing, so an unreadable number still makes the caller's Parse throw.
+        /// </summary>
+        private void LogChapterNumber(string number, string chapterNumber)
+        {
+            int parsed;
+            if (chapterNumber == "")
+            {
+                OnLog("CreateHeading: no chapter number in number part \"" + number +
+                    "\", keeping " + mCurrentChapterNumber);
+            }
+            else if (!Int32.TryParse(chapterNumber, out parsed))
+            {
+                OnLog("CreateHeading: \"" + chapterNumber + "\" is not a readable chapter number, number part \"" +
+                    number + "\"");
+            }
+            else if (number == "4")
+            {
+                OnLog("CreateHeading: number part \"4\" has no dot, so it is not treated as chapter 4");
+            }
+        }
+
+        /// <summary>
+        /// Logs what a heading led to, followed by the state it leaves behind.
+        /// </summary>
+        private void LogHeadingOutcome(string number, string name, int sectionLevel, string sectionNote,
+            bool layoutParagraphAdded)
+        {
+            string layout = "none";
+            if (layoutParagraphAdded)
+            {
+                layout = mAppendixSection ? "RestartPagenumberAppendixSection" : "Normal";
+            }
+            OnLog("CreateHeading: number \"" + number + "\", name \"" + name + "\", level " + sectionLevel +
+                ", section: " + sectionNote + ", layout paragraph: " + layout);
+            LogDocumentState("CreateHeading");
         }
 
         protected override void CreateHeading(XmlNode genericNode, bool firstTime_, int sectionLevel)
         {
+            if (genericNode.Attributes.GetNamedItem("overskrift") == null)
+            {
+                // The next statement throws in this case, so name the node first.
+                OnLog("CreateHeading: node " + genericNode.Name + " at level " + sectionLevel +
+                    " has no \"overskrift\" attribute");
+            }
             string s = genericNode.Attributes.GetNamedItem("overskrift").Value;
             OnLog("Call to CreateHeading(" + s + ")");
+            if (s.Length == 0)
+            {
+                OnLog("CreateHeading: empty heading at level " + sectionLevel + " is skipped");
+            }
+            // Only used for logging. It is replaced below where the section choice is made.
+            string section_note = firstTime_ ? "none, first heading" : "none, this level does not open one here";
             if (s.Length > 0)
             {
                 string[] sa = SplitChapterName(s);
@@ -91,7 +176,10 @@
                         {
                             // The value is -1 when mSectionContainingLandscape is set, else 1, and
                             // the flag is cleared so it affects only this section.
-                            section.PageNumberingSettings.FirstPageNumber = mSectionContainingLandscape ? -1 : 1;
+                            int first_page_number = mSectionContainingLandscape ? -1 : 1;
+                            section.PageNumberingSettings.FirstPageNumber = first_page_number;
+                            OnLog("CreateHeading: new section gets first page number " + first_page_number +
+                                ", bookmark Chapter" + mPageBookmarkCounter);
                             mSectionContainingLandscape = false;
                             BookmarkStart b = new BookmarkStart();
                             b.Name = "Chapter" + mPageBookmarkCounter;
@@ -116,6 +204,11 @@
     
 
                         Body.Add(p);
+                        section_note = "opened, " + DescribeSectionReason(sectionLevel);
+                    }
+                    else
+                    {
+                        section_note = "none, first level-1 heading in chapter 4 shares the section of the chapter";
                     }
                     // The subchapter name changes only at level-1 headings inside chapter 4;
                     // otherwise it keeps its last value, even across chapters.
@@ -124,6 +217,7 @@
                     {
                         // An empty number part keeps the previous chapter number. Parse throws on
                         // non-numeric text before the dot.
+                        LogChapterNumber(number, chapter_number);
                         mCurrentChapterNumber = (chapter_number != "") ? Int32.Parse(chapter_number) : mCurrentChapterNumber;
                         mCurrentChapterName = (s.Contains("Indholdsfortegnelse") ? name : s);
                     }
@@ -134,6 +228,14 @@
                         // re-checked while it is false.
                         mAppendixSection = name.Length > 5 && name.Substring(0, 5) == "Bilag" ? true : false;
 						mFirstLandscapeInSection = true;
+                        if (mAppendixSection)
+                        {
+                            OnLog("CreateHeading: appendix section starts at \"" + name + "\"");
+                        }
+                        else if (name == "Bilag")
+                        {
+                            OnLog("CreateHeading: the name \"Bilag\" alone does not start an appendix section");
+                        }
                     }
 					// In restart mode, every level-0 heading after the first, outside appendices,
 					// gets a UKG paragraph before its heading.
@@ -164,6 +266,11 @@
                     // chapter 4.
                     Body.Add(ChapterHeading(sa, sectionLevel, !mInChp4 || !(sectionLevel > 1), mInChp4, mAppendixSection));
                 }
+                else
+                {
+                    OnLog("CreateHeading: no chapter heading is written for \"" + name + "\"");
+                }
+                LogHeadingOutcome(number, name, sectionLevel, section_note, append_to_existing_section);
             }
         }
         
@@ -213,7 +320,15 @@
             // stored as the marker after its post-increment. For example, after Chapter2 the
             // marker was Chapter3, and Chapter3 is created here.
             b2.ID = mPageBookmarkCounter;
+            if (mCurrentPageNumberMarker != bs.Name)
+            {
+                // Also the case when no section has set a marker.
+                OnLog("DocumentFinished: last page number marker " + mCurrentPageNumberMarker +
+                    " differs from the closing bookmark " + bs.Name);
+            }
             mCurrentPageNumberMarker = bs.Name;
+            OnLog("DocumentFinished: closing bookmark is " + bs.Name);
+            LogDocumentState("DocumentFinished");
             Body.Add(bs);
             Body.Add(b2);
         }
